When the option panel slides up for an agreement on the fixed-investment list, nothing in it says which agreement it belongs to. The buttons look the same for every agreement in the same state, so after a mis-tap it is easy to act on the wrong plan. The panel should open with a heading that gives the agreement's project name and state, the fund, and the trade type with its amount. Transfers should show both the outgoing and the incoming fund. Tapping the heading must not close the panel. The buttons should keep behaving as they do now.

ShowOption already knows exactly which agreement it is opening for. In each of its three branches it indexes the matching list with UiData.SelectIndex, but it reads only AgreementState from that entry. State "3" hides modify and switches the pause label to "恢复"; any other state shows modify with the default label. Everything else that identifies the agreement is ignored, so the panel gives the user two possible looks and no name.

That matters because the panel's buttons act on a stored index. A user who taps one row too low sees the same panel as if they had tapped the right one. Whether the list stays readable behind the panel depends on the layout's background, which I still have to check, but even a readable list would not mark the chosen row. The panel itself should say what it is about.

I want the heading inside optionview, above the buttons. The alternative that needs least code is to replace the screen title while the panel is open, but the title would then have to be put back on closing and kept right across refreshes. Highlighting the row in the list has a similar cost, since the adapter would need to know whether the panel is open. A heading that is a child of optionview appears, slides and disappears with it, so there is no second piece of state to undo.

I create the TextView in code and insert it at index 0 as soon as optionview has been looked up. That keeps the work in this class and needs no new resource id. I give it full width, wrapped height, centred text, a white background and the dark grey Color.Rgb(50, 50, 50). The explicit background means it stays legible even if the panel itself turns out to be transparent. Padding is scaled by the display density so that it does not shrink on dense screens.

The text is filled in each TradeType branch, because the three lists do not offer the same fields. Buy and redeem entries have one FundCode, while a transfer has OutFundCode and InFundCode, which I join with an arrow. The amounts also differ in unit: 元 for a purchase, 份 for a redemption or a transfer. I take the entry into a local variable in each branch, so the state check and the heading read the same object, and the condition on "3" stays exactly as it is. Merging the three branches is tempting, but the entries are probably unrelated types, so I leave that structure alone.

As an example, take TradeType 0 and a selected entry named 教育金 with an Amount of 500 and a state other than "3". Today the panel shows modify and the default pause label, and nothing else about the plan. Afterwards the same buttons appear under three lines: 教育金 followed by whatever GetStateName returns for its state, then the fund's name, then 定期申购 and the amount, probably formatted as 500.00元. If a second plan called 养老金 is selected instead, the buttons are identical but the first line differs, which is the distinction that is missing now.

For a transfer in state "3", modify is still hidden and pause still reads 恢复. The heading's second line holds the outgoing fund, the arrow and the incoming fund, and the third line starts with 定期转换. Showing only one of the funds would be misleading there, because two transfers can leave the same fund for different targets.

Taps need a decision. The field comment says a tap on the container closes the panel, and a plain TextView does not consume touches, so touching the heading would probably fall through and close it. Reading a name should not dismiss the panel, so I make the heading clickable with no handler. The height also grows by the heading. optionview is a LinearLayout, and I expect it to be vertical with wrapped height, but that has to be confirmed on a device, because a horizontal or fixed-height panel would squeeze the buttons.

A TradeType outside 0–2 fills nothing, so the heading keeps its earlier text just as the buttons keep their earlier state; I extend the comment there to say so. If a fund name comes back null, string.Join treats it as empty and leaves a blank middle line rather than failing. FixInvestStep1Fragment creates this fragment with an object initializer that sets Owner, and that keeps working because I add only private members.

A check should open the panel once per trade type and pin the three heading lines, including both funds for a transfer and the 元 and 份 units. It should then open it for one row, close it and open it for another, expecting the second agreement's text with nothing left from the first. A state "3" entry should still hide modify, and a tap on the heading should leave the panel open.

@@ -35,6 +35,39 @@
     private LinearLayout optionview;
     private RelativeLayout parent;
     /// <summary>
+    /// First child of optionview; names the agreement that the panel's buttons act on.
+    /// </summary>
+    private TextView optionHeading;
+
+    /// <summary>
+    /// Creates the heading and puts it above the buttons in optionview, so it slides in and out
+    /// with the panel. It is clickable without a handler, which keeps a tap on it from reaching
+    /// parent and closing the panel.
+    /// </summary>
+    private TextView AddOptionHeading()
+    {
+      var heading = new TextView(Activity);
+      int padding = (int)(10 * Activity.Resources.DisplayMetrics.Density);
+      heading.SetPadding(padding, padding, padding, padding);
+      heading.SetBackgroundColor(Color.White);
+      heading.SetTextColor(Color.Rgb(50, 50, 50));
+      heading.TextSize = 16;
+      heading.Gravity = GravityFlags.Center;
+      heading.Clickable = true;
+      optionview.AddView(heading, 0, new LinearLayout.LayoutParams(
+        ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+      return heading;
+    }
+
+    /// <summary>
+    /// Shows the project name, the fund and the trade on one line each.
+    /// </summary>
+    private void SetOptionHeading(string name, string fund, string trade)
+    {
+      optionHeading.Text = string.Join("\n", name, fund, trade);
+    }
+
+    /// <summary>
     /// Opens the option panel for the row at UiData.SelectIndex. It returns early once the fragment
     /// is no longer added, because it needs Activity to load the animation. Back-key handling is
     /// switched off and gestures are disabled while the panel is open, and HiddenOption restores
@@ -47,10 +80,16 @@
       MainActivity.Instance.isRespondBack = false;
       // The same agreement-state check is repeated for each of the three lists. State "3" hides
       // the modify button and gives pause its alternate label, and any other state shows modify
-      // with the default label. A TradeType outside 0–2 leaves both buttons as they were.
+      // with the default label. Each branch also fills the heading from the selected entry. A
+      // TradeType outside 0–2 leaves both buttons and the heading as they were.
       if (UiData.TradeType == 0)
       {
-        if (UiData.FundFixedInvestmentQueryOutput.Detail[UiData.SelectIndex].AgreementState == "3")
+        var item = UiData.FundFixedInvestmentQueryOutput.Detail[UiData.SelectIndex];
+        SetOptionHeading(
+          item.ProjectName + Controller.GetStateName(item.AgreementState),
+          FundBiz.GetInstance().GetFundName(item.FundCode),
+          "定期申购 " + FundBiz.GetFormattedNumber(item.Amount, 2) + "元");
+        if (item.AgreementState == "3")
         {
           modify.Visibility = ViewStates.Gone;
           pause.Text = "恢复";
@@ -63,7 +102,12 @@
       }
       else if (UiData.TradeType == 1)
       {
-        if (UiData.FundFixedInvestmentQueryOutput.RedeemDetail[UiData.SelectIndex].AgreementState == "3")
+        var item = UiData.FundFixedInvestmentQueryOutput.RedeemDetail[UiData.SelectIndex];
+        SetOptionHeading(
+          item.ProjectName + Controller.GetStateName(item.AgreementState),
+          FundBiz.GetInstance().GetFundName(item.FundCode),
+          "定期赎回 " + FundBiz.GetFormattedNumber(item.Amount, 2) + "份");
+        if (item.AgreementState == "3")
         {
           modify.Visibility = ViewStates.Gone;
           pause.Text = "恢复";
@@ -77,7 +121,13 @@
       }
       else if (UiData.TradeType == 2)
       {
-        if (UiData.FundFixedInvestmentQueryOutput.TransferDetail[UiData.SelectIndex].AgreementState == "3")
+        var item = UiData.FundFixedInvestmentQueryOutput.TransferDetail[UiData.SelectIndex];
+        // A transfer is identified by both funds, outgoing first.
+        SetOptionHeading(
+          item.ProjectName + Controller.GetStateName(item.AgreementState),
+          FundBiz.GetInstance().GetFundName(item.OutFundCode) + " → " + FundBiz.GetInstance().GetFundName(item.InFundCode),
+          "定期转换 " + FundBiz.GetFormattedNumber(item.Amount, 2) + "份");
+        if (item.AgreementState == "3")
         {
           modify.Visibility = ViewStates.Gone;
           pause.Text = "恢复";
@@ -150,6 +200,7 @@
       modify = view.FindViewById<Button>(Resource.Id.btnModify);
       pause = view.FindViewById<Button>(Resource.Id.btnPause);
       optionview = view.FindViewById<LinearLayout>(Resource.Id.optionview);
+      optionHeading = AddOptionHeading();
       parent = view.FindViewById<RelativeLayout>(Resource.Id.fixinvestparent);
       reverse = view.FindViewById<Button>(Resource.Id.btnReverse);
       cancle = view.FindViewById<Button>(Resource.Id.btnCancel);
